The host can only read what the scripts hold: `show` prints a static member or a field of the scene's script, but nothing can change one. To reach a state, such as a high score or a nearly finished timer, a session has to play its way there frame by frame.

A `set Type.member value` command is wanted. It should reach the same members `show` reaches and write a value typed as plain text: numbers, true/false, enum names, x,y,z vectors, strings, or null. It should replace the text of a UI text field, and then print the member the way `show` does. A value that cannot be used, or a member that cannot be written, should give the usual "bad command" line and change nothing.

Today `Value` does all the work of finding a member. It splits the argument on the dot and looks up the type by simple name in the game's assembly and in the engine's assembly. It fetches a field with static or instance binding and a property with static binding only. It then returns the static field, or the static property, or the field of the first scene script whose type matches. It reads and never writes. The `Do` switch offers only reads on top of it (`show`, and `tap` and `touch` through `Centre`), so a first word it does not list, such as `set`, lands in the default case. For a static int field that holds 3, `set Type.count 7` prints "unknown command: set Type.count 7" and the field stays 3.

The lookup is the part I want to share. Copying it into a second method would leave two versions of the rules: which assemblies are searched, that static members come first, that a scene script is only consulted for instance fields, and the two error texts. These would drift apart. So I turn the body of `Value` into a private `Member` that returns where the member lives: the target object (null for statics, the script otherwise), the `FieldInfo` and the `PropertyInfo`, with exactly one of the two set. The lookup lines stay as they are. Only the three return statements change to hand back tuples instead of values. `Value` becomes a two-line reader over `Member`.

`Value` keeps its public signature, because tests call `Host.Value(member)` and cast the result to `T`, `Text` or `GUIText`. Its results do not change: a static field still reads with a null target, a static property still reads with a null target, and an instance field still reads from the script found in `Engine.All()`. The two `ArgumentException` messages, "no type …" and "no … in this scene", come from the same lines as before, so `show` and the tests see the same errors.

`Set` resolves the member through `Member` and then decides how to write it. I considered writing the parsed value straight through `FieldInfo.SetValue` for every type, but that fails the way `show` presents things. `Shown` treats a `Text` or a `GUIText` as its string. A user who sees "Menu.scoreText = 10" would naturally type `set Menu.scoreText 20` and expect the label to change, not be told that a `Text` cannot be built from text. So when the member's declared type is a `Text` or `GUIText` (or derives from one), `Set` reads the current object and assigns its `text`. If the member holds no object yet, it reports "… holds no text". This case comes before the writability check on purpose. The reference itself is not replaced, so a readonly field that holds a label can still have its label changed.

For every other member, `Set` refuses anything it cannot write. That means a readonly or const field, or a property without any setter. It throws `ArgumentException` with "… cannot be set", which the existing catch in `Do` turns into the usual "bad command" line. A property with a private setter is allowed, since `GetSetMethod(true)` finds it and `PropertyInfo.SetValue` uses it. This matches how `Value` already reaches non-public members through the `any` binding flags. The check and the parse both happen before anything is assigned, so a failure leaves the member untouched.

The text-to-value conversion lives in a separate `Parsed`, next to `Shown`, because it is the inverse of that method. "null" gives null for reference types and is refused for value types. Strings are taken as they are. Enums go through `Enum.Parse`, which already throws `ArgumentException` for an unknown name. A `Vector3` is written x,y,z and built with the same three-float constructor the file uses in `Centre`. Its components go through `float.Parse`, as `wait` and `hold` already do, so the culture rules are the same across the host. Every primitive, including bool and char, goes through `Convert.ChangeType`. Any other type is refused with "a … cannot be set from text".

Error handling needs care, because the catch in `Do` only accepts `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. A bad number or bool already surfaces as `FormatException`, and a bad enum name as `ArgumentException`. However, `Convert.ChangeType` can throw `OverflowException` (for example "300" into a byte) and `InvalidCastException` (for pointer-sized primitives, which are not `IConvertible`). Neither is in the filter. I could widen the filter, but then an `InvalidCastException` from `Centre`'s cast, which escapes today, would suddenly become a "bad command" line for `tap` and `touch`. So I wrap just the conversion and rethrow those two as `ArgumentException` with the original message. Everything else about the catch stays as it is.

In `Do`, the new case passes `words[1]` and the rest of the words joined with single spaces, so `set Type.title Game Over` stores "Game Over". Because the line is split with `RemoveEmptyEntries`, runs of spaces inside a value collapse to one. I accept that: it is how `click` already passes its argument, and the host is line- and word-based throughout. A missing value throws "no value to set" through the same conditional-throw style `Shark` uses, rather than silently setting an empty string. A missing member name falls into `IndexOutOfRangeException` on `words[1]`, as it does for `show`.

After a successful write, the case prints `words[1] + " = " + Shown(Value(words[1]))`, the same line `show` prints. The user sees the value as the host will now report it, including any normalisation: "True" for "true", or "(1.0, 2.0, 3.0)" for a vector, probably, depending on how the engine's `Vector3` formats itself. It runs no frame. Setting is a pure state change, and the user can follow it with `wait` or `key` to let scripts react. Mixing a frame in would make `set` behave differently from `show` and hide whether a script's Update overwrote the value.

Some edge cases. A static property with no getter but with a setter can be set, but the echo then fails inside `PropertyInfo.GetValue`. That throws `ArgumentException`, so the user gets a bad-command line after the write. This is the same failure `show` has on such a property today, and I leave it. Nullable value types are refused "null" because they are value types. The game's scripts are unlikely to use them, so I do not special-case them. Instance properties are still not reached, because `Member` keeps the static-only property lookup that `Value` has. Widening that would change what `show` finds and is a different task.

Two examples. For a static float field that holds 1, `set Type.speed 2.5` today prints "unknown command: set Type.speed 2.5". With the new lines it stores 2.5 and prints "Type.speed = 2.5". For a `Text` field on the scene's script that shows "0", `set Script.scoreText 42` assigns "42" to its `text` and prints "Script.scoreText = 42", while `set Script.scoreText` with no value prints "bad command: set Script.scoreText (no value to set)".

A test through `Host.Do` should pin down several things. It should set an int static and read it back with `Host.Value`. It should set an enum by name and a `Vector3` by x,y,z. It should replace a `Text` label and check its `text`. It should check that "300" into a byte, "abc" into an int, "1,2" into a vector and a readonly field each print a bad-command line and leave the old value. Finally, it should check that `show` on an unknown type still prints the unchanged "no type" message, which confirms the shared lookup kept its behaviour.

@@ -85,6 +85,10 @@
                 case "show":
                     Console.WriteLine(words[1] + " = " + Shown(Value(words[1])));
                     break;
+                case "set":
+                    Set(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : throw new ArgumentException("no value to set"));
+                    Console.WriteLine(words[1] + " = " + Shown(Value(words[1])));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -100,6 +104,52 @@
     /// A static member of a type of src/ or the engine, or a field of the scene's script.
     /// </summary>
     public static object Value(string typeAndMember)
+    {
+        var (target, field, property) = Member(typeAndMember);
+        return field != null ? field.GetValue(target) : property.GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes a member that Value reads, from its text: a number, true or false, an enum name, a
+    /// vector as x,y,z, a string, or null. A Text or GUIText member gets the text itself.
+    /// </summary>
+    public static void Set(string typeAndMember, string text)
+    {
+        var (target, field, property) = Member(typeAndMember);
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        if (typeof(Text).IsAssignableFrom(type) || typeof(GUIText).IsAssignableFrom(type))
+        {
+            switch (field != null ? field.GetValue(target) : property.GetValue(target))
+            {
+                case Text shown:
+                    shown.text = text;
+                    return;
+                case GUIText shown:
+                    shown.text = text;
+                    return;
+                default:
+                    throw new ArgumentException(typeAndMember + " holds no text");
+            }
+        }
+        if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod(true) == null)
+        {
+            throw new ArgumentException(typeAndMember + " cannot be set");
+        }
+        object value = Parsed(type, text);
+        if (field != null)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            property.SetValue(target, value);
+        }
+    }
+
+    /// <summary>
+    /// Where a member lives: the object holding it (null when static) and its field or property.
+    /// </summary>
+    static (object target, FieldInfo field, PropertyInfo property) Member(string typeAndMember)
     {
         string[] parts = typeAndMember.Split('.');
         Type type = typeof(GameManager).Assembly.GetTypes().Concat(typeof(Time).Assembly.GetTypes()).FirstOrDefault(t => t.Name == parts[0]);
@@ -112,18 +162,18 @@
         PropertyInfo property = type.GetProperty(parts[1], any | BindingFlags.Static);
         if (field != null && field.IsStatic)
         {
-            return field.GetValue(null);
+            return (null, field, null);
         }
         if (property != null)
         {
-            return property.GetValue(null);
+            return (null, null, property);
         }
         Behaviour script = Engine.All().FirstOrDefault(b => b.GetType() == type);
         if (field == null || script == null)
         {
             throw new ArgumentException("no " + typeAndMember + " in this scene");
         }
-        return field.GetValue(script);
+        return (script, field, null);
     }
 
     static string Shown(object value)
@@ -148,6 +198,50 @@
         }
     }
 
+    /// <summary>
+    /// A value of the type, read from the text of a set command.
+    /// </summary>
+    static object Parsed(Type type, string text)
+    {
+        if (text == "null")
+        {
+            if (type.IsValueType)
+            {
+                throw new ArgumentException("a " + type.Name + " cannot be null");
+            }
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector3))
+        {
+            string[] xyz = text.Split(',');
+            if (xyz.Length != 3)
+            {
+                throw new ArgumentException("a Vector3 is written x,y,z");
+            }
+            return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
+        }
+        if (type.IsPrimitive)
+        {
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                throw new ArgumentException(e.Message);
+            }
+        }
+        throw new ArgumentException("a " + type.Name + " cannot be set from text");
+    }
+
     static void Frame()
     {
         Engine.Frame();
